The native ad adapter accepts a status text label from the game in configureNativeAd, but never writes anything to it. While an ad is loading, the label keeps whatever placeholder text the layout had. When an ad fails to load, the player gets no sign that anything happened.

The label should follow the load. It should show a loading message when a load starts, a success message when the ad arrives, and a failure message when it does not. The game should be able to change these wordings, for example to localise them. Games that pass no status label must keep working as they do now.

Today configureNativeAd stores the status Text in a private field next to the other labels, and nothing else in the adapter touches it. showAd creates the NativeAd, registers the game object, hooks up the four delegates and calls LoadAd. HandleNativeAdDidLoad fills advertiserName, socialContext, body, sponsored and the button label. HandleNativeAdDidFailWithError only logs, sets isAdLoaded to RequestState.Failed and reports to ObveRia. The status reference is collected and then ignored. Whatever text the layout gave that label stays on screen for the whole life of the ad.

The adapter is the only place that knows when a load starts, succeeds or fails, because those moments are its own delegate callbacks. The game could poll isAdAvailable, but that only tells it whether the state is Completed. It cannot tell "still loading" from "failed", because both give false. So the label belongs to the adapter. The fix is to write to it at the three points where the state actually changes.

I put one small private helper next to onGUI that sets status.text when a label exists. Every call site goes through it. The status label is optional in practice: a game that has no use for a status line may well pass null there. That works fine today because nothing dereferences the field. If I wrote status.text directly in showAd, such a game would start throwing a NullReferenceException at the moment it asks for an ad. The check has to be a Unity-style comparison, status != null, so a label that was destroyed with its scene is treated as absent too.

The texts themselves should not be hard-coded private constants. Any game that ships in more than one language needs to replace them. So they become three public string fields on the adapter, statusLoadingText, statusLoadedText and statusFailedText, each with a default. The factory builds the adapter with new CAFacebookNative(), so code that keeps the concrete reference can assign them before showing the ad. Code that only ever sees the AdNetwork base simply gets the defaults. I keep them as plain fields rather than adding a method to AdNetwork, because the base class is shared by every network. A native-only status wording does not belong in that shared contract.

In showAd the loading message goes right before nativeAd.LoadAd(). By then the new NativeAd exists and the delegates are attached, so the label says "loading" only once a load is really about to start. showAd still returns true unconditionally. I extend the comment under LoadAd so it says the status label now follows the same callbacks.

In HandleNativeAdDidLoad the success message goes after all the other labels are filled and before isAdLoaded becomes Completed and ObveRia hears about it. If anything earlier in that method throws, for example a button without a child Text, the label stays on the loading message and does not claim success. That is the honest outcome. In HandleNativeAdDidFailWithError the failure message goes before isAdLoaded is set to Failed. Success and failure both update the label before the mediation layer is told, so anything ObveRia triggers next sees the label already settled.

I considered adding the error string to the failure message. The current failure log line deliberately leaves out the error, and the label is shown to the player, not to a developer. So the failure text is just statusFailedText. A game that wants more detail can still read the logs or react to onAdLoadFailed. I also leave the impression and click handlers empty. "Ad shown" or "Ad clicked" is not something a player needs to read, and the task is about loading state only.

The order of events gives a concrete example with the defaults. Before this change, a status label that reads "Status" in the layout still reads "Status" after showAd, after a successful load and after a failure. With the change, it reads "Loading ad..." right after showAd returns true. It then reads "Ad loaded" once HandleNativeAdDidLoad runs, or "Ad failed to load" if HandleNativeAdDidFailWithError runs instead. Calling showAd again resets it to "Loading ad..." because the old ad is disposed and a fresh load begins. That differs from what isAdAvailable will report at that moment: after an earlier successful load it still returns true, because showAd does not reset isAdLoaded.

The second example is a game that passes null for status. Before, nothing ever touches the field. After, the helper sees null at each of the three points and returns without doing anything, so the behaviour is identical. If the game sets statusLoadedText to an empty string, the label is simply cleared on success, which is a reasonable way to hide the line once the ad is on screen.

Some comments need updating so they stay true. The header comment lists what the load handler does; it should now mention that showAd and both load callbacks keep the status label current. The summary on configureNativeAd says showAd and HandleNativeAdDidLoad read the stored references later. That is still true, but the failure handler now reads the status reference as well. I name it there and note that status may be null. onDestroyForNativeAd stays as it is: the label usually goes away with the same scene, and writing to it during teardown gains nothing.

Nothing in the stored state, the RequestState values, the ObveRia calls or the public method signatures changes. The line that creates the adapter in the factory compiles and behaves as before. The only visible difference for a caller is the text of a label it already handed over, plus three new public fields it may ignore.

A test should pin down a few things. After showAd the label equals statusLoadingText. Raising NativeAdDidLoad moves it to statusLoadedText while isAdLoaded ends up Completed. Raising NativeAdDidFailWithError moves it to statusFailedText while isAdLoaded ends up Failed. Custom values assigned to the three fields are the ones that appear. Finally, a configuration with status set to null goes through showAd and both callbacks without an exception.

@@ -4,6 +4,8 @@
  * then creates the NativeAd, registers it with that host object and starts the load. The load
  * handler fills in the texts, registers the clickable areas and reports success. requestAd does
  * nothing, so for this adapter loading begins in showAd.
+ * If a status label was supplied, showAd and the load callbacks keep it showing whether the ad is
+ * loading, loaded or failed; the wording comes from the public status text fields below.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -24,6 +26,20 @@
 	private Button callToActionButton;
 	private AdChoices adChoices;
 
+	/// <summary>
+	/// Text shown on the status label when showAd starts loading a native ad. Games may replace it,
+	/// for example with a localised wording, before calling showAd.
+	/// </summary>
+	public string statusLoadingText = "Loading ad...";
+	/// <summary>
+	/// Text shown on the status label once the native ad has loaded and its texts are filled in.
+	/// </summary>
+	public string statusLoadedText = "Ad loaded";
+	/// <summary>
+	/// Text shown on the status label when the native ad fails to load.
+	/// </summary>
+	public string statusFailedText = "Ad failed to load";
+
 	public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
 	{
 		myProfiler = new CodeProfiler();
@@ -34,8 +50,9 @@
 	{
 	}
 	/// <summary>
-	/// This only keeps references and loads or draws nothing; showAd and HandleNativeAdDidLoad read
-	/// these references later.
+	/// This only keeps references and loads or draws nothing; showAd, HandleNativeAdDidLoad and
+	/// HandleNativeAdDidFailWithError read these references later. The status label is optional and
+	/// may be null, in which case no load state is shown.
 	/// </summary>
 	public override void configureNativeAd(int sceneIndex, GameObject unityGameObject, Text advertiserName, Text socialContext, Text body, Text sponsored, Text status, GameObject mediaView, GameObject iconImage, Button callToActionButton)
 	{
@@ -74,9 +91,10 @@
 		nativeAd.NativeAdDidFailWithError += HandleNativeAdDidFailWithError;
 		nativeAd.NativeAdWillLogImpression += HandleNativeAdWillLogImpression;
 		nativeAd.NativeAdDidClick += HandleNativeAdDidClick;
+		setStatus(statusLoadingText);
 		nativeAd.LoadAd();
 		// Returns true as soon as loading starts; whether an ad arrived is known only through the
-		// callbacks and isAdAvailable.
+		// callbacks and isAdAvailable, and the status label follows those same callbacks.
 		return true;
 	}
 
@@ -105,6 +123,7 @@
 		sponsored.text = nativeAd.SponsoredTranslation;
 		// The button's label is the first Text found on the button itself or on its children.
 		callToActionButton.GetComponentInChildren<Text>().text = nativeAd.CallToAction;
+		setStatus(statusLoadedText);
 		isAdLoaded = RequestState.Completed;
 		ObveRia.Instance.onAdLoadSuccess(AdNetworkName.FACEBOOKNATIVE, AdFormat.NATIVE);
 	}
@@ -112,6 +131,7 @@
 	public void HandleNativeAdDidFailWithError(string error)
 	{
 		CALogManager.Instance.Log(CALogManager.LogType.INFO, GetType().Name, "HandleNativeAdDidFailWithError", "Native ad failed to load");
+		setStatus(statusFailedText);
 		isAdLoaded = RequestState.Failed;
 		ObveRia.Instance.onAdLoadFailed(AdNetworkName.FACEBOOKNATIVE, AdFormat.NATIVE);
 	}
@@ -129,4 +149,16 @@
 	private void onGUI()
 	{
 	}
+
+	/// <summary>
+	/// Writes a message to the status label supplied through configureNativeAd. The label is
+	/// optional, so nothing happens when the game passed null for it or it has been destroyed.
+	/// </summary>
+	private void setStatus(string message)
+	{
+		if (status != null)
+		{
+			status.text = message;
+		}
+	}
 }
